Changing the priority of a queued element today takes a separate remove and enqueue, and in between other threads find it missing. Let callers change a queued element's priority in one atomic step that reports whether anything matched and never loses the element if the change fails.

Remove with a predicate takes _syncRoot, pulls one element out of _heap and releases the lock on return. A caller who wants to move an element up has to change it and then call Enqueue, which is a second, separate operation. The download queue compares by Priority, removes an entry by Id and also enqueues items, so it probably does just this; whether it holds a lock of its own around the pair still has to be checked.

Take a queue holding only an element of priority 1 that should become 9. Under the present members, once Remove returns, another thread calling TryDequeue gets false although the work is still wanted. With priorities 1 and 5 it gets the 5, even though the 9 is about to arrive. If the code computing the new priority throws, the element is simply gone. With a single Reprioritize call, the other thread waits for the lock and then gets the 9 in both cases.

Mutating the element in place is no answer, because nothing tells the heap that its rank has moved, so I also want the header comment to say that. I pass the change as a Func<T, T> rather than an Action<T>, since an action would only alter a copy when T is a struct. The result of Remove cannot tell a miss from a real default(T), such as 0 in a queue of int, so I record the match in the wrapped predicate instead of testing the returned value.

The enqueue sits in a finally block: if the change throws, item still holds the old element, which goes back while the exception reaches the caller. Both delegates run under the lock, so they should be short. A read of the size that skips the lock can still briefly see one element fewer. Tests should pin down the new dequeue order, false with the change never called on a miss, a matching 0 in an int queue, and the element surviving a throwing change.

@@ -3,7 +3,8 @@
  * Peek return the element the comparison ranks greatest. Without a comparison, Comparer<T>.Default
  * is used, which throws at compare time for a T that has no ordering. Enumeration, ToArray and
  * CopyTo work on a clone taken under the lock. They yield elements in dequeue order and do not see
- * later changes.
+ * later changes. The heap does not notice when the rank of a queued element changes, so such a
+ * change has to go through Reprioritize.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,32 @@
 	        {
 		        return _heap.Remove(predicate);
 	        }
+        }
+
+        /// <summary>
+        /// Replaces the first match in storage order with what change returns for it, under one
+        /// lock. Returns false, without calling change, when nothing matches. If change throws,
+        /// the element is queued again and the exception passes through.
+        /// </summary>
+        public bool Reprioritize(Func<T, bool> predicate, Func<T, T> change)
+        {
+            lock (_syncRoot)
+            {
+                var found = false;
+                var item = _heap.Remove(candidate => found |= predicate(candidate));
+                if (!found)
+                    return false;
+
+                try
+                {
+                    item = change(item);
+                    return true;
+                }
+                finally
+                {
+                    _heap.Enqueue(item);
+                }
+            }
         }
 
         public bool Remove(T item)
